An effective meter object is also the sequence of a maintainable item's meter rows, but the API gives callers no way to ask that sequence anything. Whoever wants the meters of one type, those on one aspect point, those without any, or the row read last has to write the loop again and settle blank ids and dates alone. Please let API users narrow the rows by meter type, by aspect point and by not having been read since a given day, in combination, and pick the most recently read row. Existing implementers and callers must keep working unchanged.

The interface extends IEnumerable of itself, and its summary says as much: one object is both a row and the sequence of meter rows. That is all the help a caller gets. The fields that identify and date a row, U_EMType, U_AspectPointId and U_LastReadingDate, are plain properties, and nothing here relates one row to another.

The natural questions about a set of meters are all about several rows at once. Which rows are of this type, which sit on this aspect point, which have gone too long without a reading, and which was read last. Each caller can answer them with a loop, but each then decides alone what a blank aspect point means and whether a time of day counts in a date comparison. Those decisions belong next to the fields they are about.

My first thought is to declare the queries as members of the interface. That breaks things: an internal EffectiveMeter class already implements IEffectiveMeter, so it would stop compiling until it gained the same members. Default bodies in the interface would avoid that only on a recent runtime, and I do not want to assume the library targets one. A controller and a serializer also work with this interface as a type, and the framework probably reads its properties by reflection, so I prefer to leave its member list exactly as it is.

Extension methods avoid all of that. I put them in a public static class, EffectiveMeterQueries, in the same namespace and the same source file, so anyone who already imports the namespace for IEffectiveMeter gets them. The receiver is IEnumerable of IEffectiveMeter and not IEffectiveMeter itself. The interface converts to it implicitly, so a call directly on the meters object works, and the result of one filter can be fed into the next. That is what makes combinations possible without a method for every pair of criteria.

There are three filters, WithMeterType, AtAspectPoint and NotReadSince, and one selector, LatestReading. The filters are iterators: they keep the order of the source, run only when enumerated, and start over from the source each time. WithMeterType compares ordinally, because U_EMType is an identifier and a culture-dependent match would be a surprise.

The aspect point filter needs one decision. U_AspectPointId is a settable String, so a row without an aspect point can hold either null or an empty string, depending on how it was filled. A caller asking for rows without a point should not have to know which. So a null or empty argument selects every row whose id is null or empty, and any other argument is compared ordinally. I do not trim, since an id made of spaces would be odd data that I have no reason to reinterpret.

The date filter works on whole days. Suppose a meter was last read on 1 March 2024, stored as midnight, and the caller passes 1 March 2024 14:30, perhaps by subtracting thirty days from the present moment. A raw comparison says midnight is earlier than 14:30 and lists the meter as not read since, though it was read on that very day. Taking the Date part on both sides makes the two equal, and the strict less-than leaves the row out. U_LastReadingDate is a non-nullable DateTime, so a meter that has never been read must carry some placeholder, probably a very early date; such a row then shows up in this filter, which is what someone looking for neglected meters wants.

LatestReading could keep a reference to the best row so far and return it at the end. I avoid that because the row object and the sequence are the same type here. The enumerator may well hand out one object that moves from line to line, and then a remembered reference would describe the last line visited and not the best one. Whether it does still has to be checked in the implementing class. Instead I find the latest date in a first pass, copying only the DateTime, and return the row at the moment a second pass reaches that date. This is right for separate row objects, and for a moving one provided that leaving the loop does not reset its position. The cost is a second walk over what is surely a short list.

The same two passes settle the remaining cases. With no rows the second loop finds nothing and the method returns null. When two rows share the latest date, the first in sequence order wins, which is predictable. If every row holds DateTime.MinValue, the starting value equals it and the first row comes back, so a non-empty sequence always yields a row.

Take three rows: type HOURS on point AP1 read 1 March 2024, type HOURS with a null point read 10 May 2024, and type KM with an empty point read 15 January 2024. Today enumerating the object gives all three, and a caller who takes the first HOURS row gets the March one. With the queries, WithMeterType("HOURS").LatestReading() gives the May row, AtAspectPoint(null) gives the May and January rows, and NotReadSince with 1 March 2024 14:30 gives only the KM row.

Nothing in the queries assigns to a row, and the interface keeps its base types, attribute and properties, so the code that uses it today should compile and behave as before. The only thing to bring in line is the documentation. The header describes the declaration alone and should mention the queries, the interface summary should point to them, and the three fields that drive the filters should say how they are matched, since that is where a reader looks first.

Tests should pin the three rows above, including null against empty for the aspect point, the same-day case with a time part, ties on the latest date, and an empty sequence returning null. A chained filter followed by LatestReading is worth its own case because it enumerates the source twice. I also want one test against the real child collection and not only a list of fakes, because that is the only place where the row-moving question can be answered.

@@ -6,6 +6,9 @@
  * get-only, so callers can read but not write it here. These fields are the type name, meter unit,
  * physical item code, entry type, reading, derived reading, the two usage totals, reading
  * document, maintenance order and last reading date.
+ *
+ * EffectiveMeterQueries, declared after the interface, narrows a sequence of these rows by meter
+ * type, aspect point and last reading date, and picks the row that was read last.
  */
 namespace CylaLia.ProcessForce.API.Documents.PlantMaintenance.MaintainableItem
 {
@@ -19,7 +22,7 @@
 
     /// <summary>
     /// Extends IEnumerable&lt;IEffectiveMeter&gt;, so one object is both a row and the sequence of
-    /// meter rows.
+    /// meter rows. <see cref="EffectiveMeterQueries"/> holds the queries over that sequence.
     /// </summary>
     [AppEngineUDOChildBean(ObjectCode = "CT_PF_MIT1_CODE")]
     public interface IEffectiveMeter : IUDOChildBean, IEnumerable<IEffectiveMeter>
@@ -47,6 +50,7 @@
         #region UDF
         #region EMType
         /// <summary>UDF name: U_EMType</summary>
+        /// <remarks>Matched exactly by EffectiveMeterQueries.WithMeterType.</remarks>
         String U_EMType { get; set; }
         #endregion
 
@@ -98,6 +102,9 @@
 
         #region AspectPointId
         /// <summary>UDF name: U_AspectPointId</summary>
+        /// <remarks>
+        /// EffectiveMeterQueries.AtAspectPoint treats null and empty alike, as no aspect point.
+        /// </remarks>
         String U_AspectPointId { get; set; }
         #endregion
 
@@ -118,9 +125,85 @@
 
         #region LastReadingDate
         /// <summary>UDF name: U_LastReadingDate</summary>
+        /// <remarks>EffectiveMeterQueries.NotReadSince compares only the day of this value.</remarks>
         DateTime U_LastReadingDate { get; }
         #endregion
         #endregion
+        #endregion
+    }
+
+    /// <summary>
+    /// Queries over the meter rows of a maintainable item. Each takes any sequence of rows, so the
+    /// filters can be chained. None of them assigns to a row.
+    /// </summary>
+    public static class EffectiveMeterQueries
+    {
+        #region Filters
+        /// <summary>Rows whose U_EMType equals the given type exactly, in sequence order.</summary>
+        public static IEnumerable<IEffectiveMeter> WithMeterType(this IEnumerable<IEffectiveMeter> meters, String emType)
+        {
+            foreach (IEffectiveMeter meter in meters)
+            {
+                if (String.Equals(meter.U_EMType, emType, StringComparison.Ordinal))
+                    yield return meter;
+            }
+        }
+
+        /// <summary>
+        /// Rows whose U_AspectPointId equals the given id exactly, in sequence order. A null or
+        /// empty id selects the rows that have no aspect point.
+        /// </summary>
+        public static IEnumerable<IEffectiveMeter> AtAspectPoint(this IEnumerable<IEffectiveMeter> meters, String aspectPointId)
+        {
+            Boolean withoutPoint = String.IsNullOrEmpty(aspectPointId);
+            foreach (IEffectiveMeter meter in meters)
+            {
+                String rowPointId = meter.U_AspectPointId;
+                if (withoutPoint
+                    ? String.IsNullOrEmpty(rowPointId)
+                    : String.Equals(rowPointId, aspectPointId, StringComparison.Ordinal))
+                    yield return meter;
+            }
+        }
+
+        /// <summary>
+        /// Rows last read before the given day, in sequence order. Times of day are ignored, so a
+        /// row read on that very day is left out.
+        /// </summary>
+        public static IEnumerable<IEffectiveMeter> NotReadSince(this IEnumerable<IEffectiveMeter> meters, DateTime day)
+        {
+            foreach (IEffectiveMeter meter in meters)
+            {
+                if (meter.U_LastReadingDate.Date < day.Date)
+                    yield return meter;
+            }
+        }
+        #endregion
+
+        #region Selection
+        /// <summary>
+        /// The row with the latest U_LastReadingDate, the first one if several share it, or null if
+        /// there are no rows.
+        /// </summary>
+        public static IEffectiveMeter LatestReading(this IEnumerable<IEffectiveMeter> meters)
+        {
+            // A row is also the sequence, so no row is remembered while the enumeration moves on:
+            // the first pass keeps only the date, the second returns the row on reaching it.
+            DateTime latest = DateTime.MinValue;
+            foreach (IEffectiveMeter meter in meters)
+            {
+                if (meter.U_LastReadingDate > latest)
+                    latest = meter.U_LastReadingDate;
+            }
+
+            foreach (IEffectiveMeter meter in meters)
+            {
+                if (meter.U_LastReadingDate == latest)
+                    return meter;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
